Working out the connection verdict and its criteria footnote does more work than it needs to on every refresh. Evaluate fetches the same loss, average and jitter figures again for each tier it tries, so a mediocre or poor link costs the most. Criteria allocates afresh for threshold numbers that never change. Both feed view models that probably refresh for as long as pings keep coming, so please cut the repeated reads and the avoidable allocations. Every verdict, badge class and footnote text must stay exactly as it is, boundary values included, and the public thresholds must remain usable as they are.

Evaluate tries its tiers from best to worst, and each condition goes back to the statistics object. LossPercent and AvgMs appear in all three conditions and JitterMs in two. The good case is cheap, since an excellent link matches at once, but every miss pays again. The worst path is a link with no loss and a low average but heavy jitter: it passes the first two operands of both the Excellent and the Good test, fails each on jitter, and then reads loss and average a third time for Fair. Whether those members are stored or computed from samples is something I still have to check in PingStats; if they are computed, the repetition is the real cost here, and if they are stored, the gain in this method is small.

Criteria has a different problem. It hands seven double constants to Loc.F, which probably takes its format arguments as objects. In that case each call boxes all seven, although their values are fixed at compile time. The dashboard's QualityTip property calls Criteria every time it is read, so those short-lived objects come back with each read. Boxing them once in private static fields removes that cost, and the formatter still receives doubles with the same values in the same order.

I considered keeping the finished footnote and returning it again. It depends on samples and host, and it is localised, so a language switch would have to invalidate it as well. That is a lot of state for a static helper, with a stale text as the price of a mistake. Holding only the boxed ceilings has no such risk, because nothing about them varies. The public constants have to stay constants of type double: LiveViewModel compares an RTT with FairPingMs directly, so the boxed copies sit beside them and take their values from them.

For Evaluate, plain locals at the top would already stop the repeated reads, but they would fetch jitter even when it cannot matter. The ceilings nest: zero loss lies under 1 and under 3, an average under 25 lies under 60 and under 120, and jitter under 6 lies under 15. So I can go from worst to best. Missing the Fair limits means Poor, missing the Good limits on loss or average means Fair, and only then does jitter decide anything. Each figure is read at most once, and a poor link never touches JitterMs.

Take loss 0, average 20 and jitter 30. The present lines read loss, average and jitter for Excellent, the same three for Good, then loss and average for Fair, which is eight reads to arrive at Quality.Fair with Warn. The new lines read three and return the same pair. With loss 0, average 150 and jitter 8, the present code reads loss and average three times each before falling through to Quality.Poor with Bad; the new code reads each once and returns that pair from its first test.

The inversion has two traps. The first is NaN: today any comparison with it is false, so a NaN average ends as Poor. Writing the new test as average at or above the ceiling would let NaN slip through to a better tier, so I negate the original "below" conditions instead. A NaN jitter likewise still lands on Fair. The second is that the order now depends on the nesting. If someone later raised a Good ceiling above the Fair one, the result would differ from a best-first search, so that requirement belongs in the class documentation where the numbers are tuned.

Tests should pin the boundaries, since the comparisons are strict. With no loss and jitter 5, an average of exactly 25 gives Good, 60 gives Fair and 120 gives Poor. Loss of exactly 1 and exactly 3 should give Fair and Poor at a low average, and jitter of exactly 6 and 15 should give Good and Fair. Cases with NaN for average and for jitter guard the negated form. For Criteria, comparing its text with one formatted straight from the public constants would catch a swapped argument.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Verdict for a burst of pings — localisation key + CSS badge class.
 /// </summary>
+/// <remarks>
+/// Each tier's ceilings must stay within those of the next worse tier; <see cref="Evaluate"/> relies on it.
+/// </remarks>
 public static class ConnectionQuality
 {
     /// <summary>Excellent ceiling for the average RTT.</summary>
@@ -23,6 +26,15 @@
     /// <summary>Fair ceiling for the average RTT.</summary>
     public const double FairPingMs = 120;
 
+    // The ceilings as format arguments, boxed once instead of on every Criteria call.
+    private static readonly object BoxedExcellentPingMs = ExcellentPingMs;
+    private static readonly object BoxedExcellentJitterMs = ExcellentJitterMs;
+    private static readonly object BoxedGoodLossPct = GoodLossPct;
+    private static readonly object BoxedGoodPingMs = GoodPingMs;
+    private static readonly object BoxedGoodJitterMs = GoodJitterMs;
+    private static readonly object BoxedFairLossPct = FairLossPct;
+    private static readonly object BoxedFairPingMs = FairPingMs;
+
     /// <summary>Verdict key + CSS badge class for the given ping statistics.</summary>
     public static (string Key, string Css) Evaluate(PingStats s)
     {
@@ -33,23 +45,29 @@
         // Checked before the loss tiers so total loss shows as offline rather than poor.
         if (s.Lost == s.Sent)
             return ("Quality.Offline", "Bad");
-        // Tiers run best to worst and the first match wins. Ceilings are strict, so an average of
-        // exactly 25 ms drops to Good.
-        if (s.LossPercent == 0 && s.AvgMs < ExcellentPingMs && s.JitterMs < ExcellentJitterMs)
-            return ("Quality.Excellent", "Good");
-        if (s.LossPercent < GoodLossPct && s.AvgMs < GoodPingMs && s.JitterMs < GoodJitterMs)
-            return ("Quality.Good", "Good");
-        // Fair ignores jitter.
-        if (s.LossPercent < FairLossPct && s.AvgMs < FairPingMs)
+        var loss = s.LossPercent;
+        var avg = s.AvgMs;
+        // Tiers run worst to best: missing one tier's ceilings rules out every better tier. The
+        // tests are negated rather than flipped to >= so that NaN falls to the worse side.
+        if (!(loss < FairLossPct && avg < FairPingMs))
+            return ("Quality.Poor", "Bad");
+        if (!(loss < GoodLossPct && avg < GoodPingMs))
             return ("Quality.Fair", "Warn");
-        return ("Quality.Poor", "Bad");
+        // Fair ignores jitter, so it is read only once Good is within reach.
+        var jitter = s.JitterMs;
+        if (!(jitter < GoodJitterMs))
+            return ("Quality.Fair", "Warn");
+        // Ceilings are strict, so an average of exactly 25 ms drops to Good.
+        return loss == 0 && avg < ExcellentPingMs && jitter < ExcellentJitterMs
+            ? ("Quality.Excellent", "Good")
+            : ("Quality.Good", "Good");
     }
 
     /// <summary>Localised "how the verdict was computed" footnote.</summary>
     public static string Criteria(int samples, string host)
         => Loc.F("Quality.Criteria", samples, host,
-            ExcellentPingMs, ExcellentJitterMs, GoodLossPct,
-            GoodPingMs, GoodJitterMs, FairLossPct, FairPingMs);
+            BoxedExcellentPingMs, BoxedExcellentJitterMs, BoxedGoodLossPct,
+            BoxedGoodPingMs, BoxedGoodJitterMs, BoxedFairLossPct, BoxedFairPingMs);
 
     /// <summary>Bufferbloat grade for the added latency, + the matching CSS badge class.</summary>
     public static (string Grade, string Css) Bufferbloat(double addedMs)
